The shadow document selection provider only works if SetRestriction is the first call made on it. Any other stage that needs the shadow helper fails with a null reference when no restriction has been set. Setting restrictions again after the query has been post-processed leaves the row stages with a helper that never received the root query. Make the provider independent of that call order: with no restriction set, the shadow handling should act as it does for an empty restriction list, and restrictions set late should still get the root query before rows are handled. Callers using today's order must notice nothing.

The provider hands most of its work to a ShadowSelectionHelper held in one private field, and the only place that assigns the field is SetRestriction. PostProcessQuery, RequiredPhaseOneFields, AcceptRow and InnerPopulateRowFromReader all dereference it directly. The header comment even states the rule that calls must start with SetRestriction. So the order is a known condition, but nothing in the code supports any other one, and a caller who misses it gets a NullReferenceException that says nothing about restrictions.

There is a second, quieter side to the same dependency. SetRestriction always builds a fresh helper, while the root query is handed over only in PostProcessQuery. If restrictions are set again after the query has been post-processed, the new helper replaces the one that knew the query, and nothing passes the query on. AcceptRow and AddRowInfo then run on a helper in a state the normal sequence never produces. What that does inside the helper still has to be checked, but it probably means missing or wrong shadow information and not a clean failure.

Two sequences show it. On a new provider, calling PostProcessQuery first runs the base and then throws on the null field. With the new code the same call creates a helper with a restriction array of length zero, and that helper receives RootQuery. In the second sequence, SetRestriction with restriction A, PostProcessQuery, SetRestriction with restriction B and then AcceptRow currently asks helper B about a row although only helper A was given the query. With the new code helper B gets RootQuery just before it is asked about that first row.

For the missing helper I create one on demand with an empty restriction list. That is not an invented state: SetRestriction takes a params array, so calling it with no arguments already passes an empty array to the helper today. Creating the helper in the constructor would also remove the null, but it would build an object that the usual first call throws away at once. Throwing a clearer exception would only improve the message and keep the ordering rule, which is the actual awkwardness.

For the late helper, the tempting place to pass the query is SetRestriction itself. I avoid that because a provider may be reused, with new restrictions followed by another PostProcessQuery. Passing the query straight away would give the new helper the old round's query first and the new one afterwards, an extra call that does not happen today. Waiting until a row stage needs the helper means the ordinary sequence, reused or not, makes exactly the same calls on the helper as before.

To know whether the handover is due, I remember which helper last received the root query. If that reference is null, PostProcessQuery has not got that far and there is nothing to pass, so a row stage does not push an unprepared RootQuery into the helper. If it is the current helper, nothing more is needed. Only when it is a different one do I call SetRootQuery, and I update the reference at the same time so it happens once per helper and not once per row. RequiredPhaseOneFields needs only an existing helper, so it does not trigger the handover.

The base class is left alone. When SetRestriction is never called, the base still sees no call either; I only supply the shadow side. Whether the base gives a useful result without restrictions remains its own decision and should be checked. The order inside row population also matters: the base fills the row first, then AddRowInfo runs, then the style hint is computed. The provider name that other archive code refers to stays as it is, and the header comment has to change because its ordering rule no longer holds.

Tests should pin down three things. PostProcessQuery and RequiredPhaseOneFields on a provider without restrictions should no longer fail on a missing helper. Restrictions set after PostProcessQuery should lead to one SetRootQuery call on the new helper before its first row, and none for later rows. The usual order should give the same accepted rows and style hints as today, including when one provider is taken through two full rounds.

@@ -1,9 +1,10 @@
 /*
  * Shadow variant of the dynamic document selection provider that routes each stage through a
- * ShadowSelectionHelper. The helper is created in SetRestriction and later given the root query,
- * asked for phase-one fields, asked whether each row is accepted, and used to enrich every
- * populated row. Calls must start with SetRestriction, because every other override uses the
- * helper field and only that method assigns it.
+ * ShadowSelectionHelper. The helper is given the root query, asked for phase-one fields, asked
+ * whether each row is accepted, and used to enrich every populated row. SetRestriction always
+ * starts a new helper. A stage that runs before any SetRestriction gets a helper with an empty
+ * restriction list, and a helper made after PostProcessQuery gets the root query before its
+ * first row.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -23,24 +24,25 @@
     {
         public const string ProviderName = "DocumentShadowDynamicSelection";
         private ShadowSelectionHelper _shadowSelectionHelper;
+        // The helper that last received the root query; null until PostProcessQuery has run.
+        private ShadowSelectionHelper _helperWithRootQuery;
         public DocumentShadowSelectionDynamicProvider() : base() { }
 
         public override void PostProcessQuery()
         {
             base.PostProcessQuery();
-            _shadowSelectionHelper.SetRootQuery(RootQuery);
+            PassRootQuery(GetHelper());
         }
 
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
-            _shadowSelectionHelper = new ShadowSelectionHelper(null);
-            _shadowSelectionHelper.SetRestriction(restrictions);
+            CreateHelper(restrictions);
             return base.SetRestriction(restrictions);
         }
 
         protected override FieldInfo[] RequiredPhaseOneFields()
         {
-            return _shadowSelectionHelper.RequiredPhaseOneFields();
+            return GetHelper().RequiredPhaseOneFields();
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
 
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            return GetRowHelper().AcceptRow(reader);
         }
 
         /// <summary>
@@ -64,8 +66,42 @@
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row);
-            _shadowSelectionHelper.AddRowInfo(reader, row);
-            row.StyleHint = _shadowSelectionHelper.SetStyleHint(row);
+            ShadowSelectionHelper helper = GetRowHelper();
+            helper.AddRowInfo(reader, row);
+            row.StyleHint = helper.SetStyleHint(row);
+        }
+
+        private void CreateHelper(params ArchiveRestrictionInfo[] restrictions)
+        {
+            _shadowSelectionHelper = new ShadowSelectionHelper(null);
+            _shadowSelectionHelper.SetRestriction(restrictions);
+        }
+
+        private void PassRootQuery(ShadowSelectionHelper helper)
+        {
+            helper.SetRootQuery(RootQuery);
+            _helperWithRootQuery = helper;
+        }
+
+        /// <summary>
+        /// The current helper, or a new one without restrictions if none has been set.
+        /// </summary>
+        private ShadowSelectionHelper GetHelper()
+        {
+            if (_shadowSelectionHelper == null)
+                CreateHelper();
+            return _shadowSelectionHelper;
+        }
+
+        /// <summary>
+        /// The current helper, given the root query first if it was made after PostProcessQuery.
+        /// </summary>
+        private ShadowSelectionHelper GetRowHelper()
+        {
+            ShadowSelectionHelper helper = GetHelper();
+            if (_helperWithRootQuery != null && _helperWithRootQuery != helper)
+                PassRootQuery(helper);
+            return helper;
         }
     }
 }
